A body section can only show its top item or nothing, and the only way to get nothing is to remove items. That loses the stack. There is no way to hide a section for a while, for example showing a bare head, and then bring back what was worn. Sections should be able to hide and show again without changing what they hold. While hidden, adding, refreshing and removing items should still keep the stack and the worn choice right, but nothing should be shown. Showing again should show whatever is worn by then.

Today a Bodysection keeps a stack of Bodyitems in m_items, at most one per slot, and tracks the worn one in m_item. The lowest slot is worn, and on equal slots the newest item wins. addBodyitem and refreshBodyitem tell the responser whenever the new item takes over as worn: the first through update, the second through updateJersey. removeBodyitem tells the responser only when the worn item itself goes away. In that case it sorts the stack ascending by slot and takes index 0 as the new worn item, or sends update(null) when the stack is empty. tearDown clears everything and sends update(null).

What is missing is a visible-but-empty state. The only way to make the responser show nothing is to empty the stack, by removing every item or calling tearDown. Either way the caller loses the items. Bringing them back means the caller must remember and re-add them. That is the section's own job, the stacking, leaking out to whoever wants to hide a body part for a moment.

I want the section to carry a hidden flag. While it is set, the stack and m_item keep updating exactly as now, but the responser is not called from add, refresh or remove. Setting the flag sends update(null) once. Clearing it sends update(m_item) once, so the responser ends up showing whatever the stack says is worn at that moment, even if the stack changed while hidden.

One alternative is to hide by parking the items somewhere and calling tearDown. That duplicates the stack logic and loses m_item. Another is to push a sentinel item with a very low slot. That would lean on the "lowest slot wins" rule, but the responser would get a fake Bodyitem, and getBodyitemBySlot would return it. A plain flag that only gates the responser calls is the smallest change that keeps the existing stacking rules untouched.

The flag starts false in the constructor, so every caller that never hides a section behaves exactly as before. In addBodyitem and refreshBodyitem the responser guard becomes `null != m_responser && !m_hidden`. m_item is still assigned before that guard, so the worn choice stays correct while hidden.

removeBodyitem needs a real restructuring. The recomputation of m_item is currently nested inside `null != m_responser && m_item == p_item`, so a silent recompute is impossible. I change the outer condition to `m_item == p_item` alone, recompute m_item in both branches, and then call update(m_item) once at the end, guarded by responser presence and the hidden flag. With the flag clear, the calls are unchanged: update(null) for an empty stack, update(m_items[0]) after the sort otherwise. The comparator and its comment stay as they are.

One side effect is that m_item now gets recomputed even when m_responser is null. The constructor always receives a responser, and the only place it becomes null is unload, which first runs tearDown and so leaves m_item null. Removing from an unloaded section therefore finds m_items empty and m_item null either way. Nothing a caller can observe changes, but m_item can no longer go stale.

The new method, setHidden, returns early when the flag already matches, so repeated calls produce no responser traffic. It sends nothing when there is no responser. When showing again with an empty stack (m_item null), it also sends nothing: since the section was hidden, the responser has been sent at most update(null), and nothing has been shown since. When hiding with an empty stack, update(null) would also be redundant, so it is not sent either. For symmetry with how the hide is announced, I keep the rule simple: notify on every flag change if there is a worn item, otherwise not.

Showing again uses update rather than updateJersey. The responser's last input was null, so its changed() check should see a difference and apply the item. That probably holds for the jersey responser too, but it still has to be checked that its changed() compares against the last value it received and not against a cached item. I also expose hidden and a wornItem getter. That way a caller can ask what would be worn while the section is hidden, which is otherwise unknowable once the responser is no longer being told.

tearDown keeps its code. It still clears the stack and always sends update(null), hidden or not. That is correct in both states: hidden, the responser already shows nothing; shown, it must be cleared. The flag is left alone, so a section hidden by the player stays hidden when the factory tears it down and refills it. I say this in its doc comment and keep the existing note that it depends on m_responser still being set.

Example: take a head section holding hair at slot 100 and a sweatrag at slot 1. The sweatrag is worn. Today the only way to show a bare head is to remove both items, which sends update(hair) and then update(null), and the stack is gone. With the change, setHidden(true) sends a single update(null) and the stack still holds both items. If the sweatrag is then removed while hidden, the sort leaves hair at index 0, m_item becomes hair, and the responser hears nothing. setHidden(false) then sends update(hair).

A second case: an empty hidden section receives addBodyitem(hair). m_item becomes hair silently. A later setHidden(false) sends update(hair), exactly what addBodyitem on a shown section would have sent.

A test should pin down that a hidden section makes no responser calls from addBodyitem, refreshBodyitem or removeBodyitem. Showing again should deliver the lowest-slot item present at that moment. Calling setHidden twice with the same value should produce no extra calls. tearDown on a hidden section should still send update(null) and leave hidden true. A shown section should keep producing the same call sequence as today for add, refresh and remove.

@@ -4,6 +4,8 @@
 // An section in the body that wears like you know... Hmm... Collar, or whatever
 // This class allows multiple parts to be sort of stack and the top layer gets
 // used and the rest in the stack are no-ops
+// A section can also be hidden: the stack keeps updating, but nothing is shown
+// until the section is shown again, at which point the top layer is put back.
 [Serializable]
 public class Bodysection {
 	// The section ids, as Bodyitem's items name them (sectionId): hair and sweatrag share the head section.
@@ -21,11 +23,14 @@
 	private Bodyresponser m_responser;
 	// The list of jersey items sorted depending on the order of Layering
 	private Array m_items;
+	// When set, the responser is held on null while the stack keeps tracking the worn item
+	private bool m_hidden;
 
 	public Bodysection(int p_id, Bodyresponser p_responser) {
 		m_items = new Array();
 		m_id = p_id;
 		m_responser = p_responser;
+		m_hidden = false;
 	}
 
 	public virtual void unload() {
@@ -51,10 +56,10 @@
 		// Add the item
 		m_items.push(p_item);
 
-		// On equal slots, the newest item wins.
+		// On equal slots, the newest item wins. A hidden section only records the worn item.
 		if (null == m_item || p_item.slot <= m_item.slot) {
 			m_item = p_item;
-			if (null != m_responser) {
+			if (null != m_responser && !m_hidden) {
 				m_responser.update(m_item);
 			}
 		}
@@ -70,17 +75,18 @@
 			}
 		}
 
-		// The responser is updated only when the worn item was removed. Other removals change the
-		// stack silently.
-		if (null != m_responser && m_item == p_item) {
+		// The worn item is recomputed only when the worn item was removed. Other removals change the
+		// stack silently, and a hidden section never calls the responser here.
+		if (m_item == p_item) {
 			if (0 == m_items.length) {
 				m_item = null;
-				m_responser.update(null);
 			} else {
 				// Sorts ascending by slot so the lowest slot becomes worn. This comparator never
 				// returns 0.
 				m_items.sort((object p_a0, object p_a1) => (((p_a0 as Bodyitem).slot <= (p_a1 as Bodyitem).slot) ? (-1) : (1)));
 				m_item = m_items[0] as Bodyitem;
+			}
+			if (null != m_responser && !m_hidden) {
 				m_responser.update(m_item);
 			}
 		}
@@ -104,7 +110,7 @@
 		
 		if (null == m_item || p_item.slot <= m_item.slot) {
 			m_item = p_item;
-			if (null != m_responser) {
+			if (null != m_responser && !m_hidden) {
 				m_responser.updateJersey(m_item);
 			}
 		}
@@ -112,6 +118,36 @@
 
 	public virtual int id {
 		get { return m_id; }
+	}
+
+	/// <summary>
+	/// True while the section shows nothing regardless of its stack.
+	/// </summary>
+	public bool hidden {
+		get { return m_hidden; }
+	}
+
+	/// <summary>
+	/// The item the stack says is worn, whether or not the section is hidden. Null when the stack
+	/// is empty.
+	/// </summary>
+	public Bodyitem wornItem {
+		get { return m_item; }
+	}
+
+	/// <summary>
+	/// Hides or shows the section without touching its stack. Hiding sends update(null) and showing
+	/// sends update with the currently worn item, both only when something is worn. Setting the
+	/// current value again does nothing.
+	/// </summary>
+	public void setHidden(bool p_hidden) {
+		if (m_hidden == p_hidden) {
+			return;
+		}
+		m_hidden = p_hidden;
+		if (null != m_responser && null != m_item) {
+			m_responser.update(m_hidden ? null : m_item);
+		}
 	}
 
 	public Bodyitem getBodyitemBySlot(int p_slot) {
@@ -125,7 +161,8 @@
 
 	/// <summary>
 	/// Calls the responser, so it must run while m_responser is still set. unload() depends on this
-	/// order.
+	/// order. The responser gets update(null) even when the section is hidden, and the hidden state
+	/// is kept, so items added afterwards stay hidden until the section is shown.
 	/// </summary>
 	public void tearDown() {
 		m_items.length = 0;
